Changes to mapping parameters are not reported consistently. Storing the very first parameter of a project raises no ProjectModifiedEvent, while storing any later one does, and removing a variable's parameter never raises it. A user can therefore change a project without it counting as modified.

The loaded names, paths and enum parameters are also evaluated late, so their content can depend on what happens after the call.

Every store, and every removal that really takes a parameter away, should report the modification. Loaded sequences should be fixed when the call returns. Clear should stay as it is.

This repository has two jobs: answer questions about the stored mapping parameters, and change them. Both are written out separately in each method, and the methods have drifted apart. The event that marks the project as modified is raised in one branch of one method, and the sequences handed out are unfinished queries instead of results. I want one rule for writes and one for reads, and every method following them.

The write side is the more serious half. Store fetches the store model and creates the snapshot, and if there is no store model yet it builds one around that snapshot, adds it to the settings repository and returns. The Raise call sits after that return, so it is reached only when a store model already exists. Nothing about the first parameter makes it less of a change than the second; the early return simply skips the last line.

With values: take an empty project and two variables, A and B. Under the present lines, storing a parameter for A creates the model and raises nothing, and storing one for B adds to the model and raises ProjectModifiedEvent once. With the new lines both calls raise it once. If A is the only variable a user ever maps, today this class gives no sign at all that the project has changed.

Removal has the same gap in a plainer form. RemoveByVariableUniqueId passes the id to RemoveSnapshotByVariable through a null-conditional call and stops there. Taking a parameter away changes the project as much as adding one, yet this method never says so. It should not raise blindly either: a removal for a variable that never had a parameter changes nothing, and reporting it would mark an untouched project as modified.

So the removal has to know whether there was something to remove. I look for a snapshot with that id first, then remove, then raise only if the lookup found one. The order matters, because after the removal a missing snapshot says nothing about what was there before. Having RemoveSnapshotByVariable return a flag would be neater, but that means changing the store model's contract, and this class can answer the question with what it already reads. I keep calling the removal even when the lookup finds nothing, so whatever the store model does with an unknown id today, it still does.

For Store I turn the early return into an if and else and put the single Raise after both branches. The alternative is a second Raise before the return, which is a smaller change but leaves two places to keep in step, and that is how the gap arises in the first place. With one exit, a future third way of storing cannot forget the event without someone working at it.

One thing to check is whether the settings repository's Add already raises the event by itself. If it does, the first store reports twice, which is probably harmless for an event that only says the project is modified. I also consider that something may call Store while a project is being opened. Any such path with two or more parameters already triggers the event today from the second one on, so the new behaviour brings no new kind of situation, only the single-parameter case into line.

Clear is different, and I leave it out on purpose. It drops the whole set at once and probably runs when a project is reset or replaced, where marking the project as modified would be wrong. The caller of such an operation is better placed to decide. The description at the top of the file should say so openly, because once every other write raises the event, a reader would otherwise assume that Clear does too.

On the read side, LoadParameterNames, LoadUniqueParameterPaths and LoadParametersWithEnumMappingType each return a LINQ chain that has not run yet. The store model is fetched during the call, but Select, Where and Distinct run only when the caller enumerates. If GetSnapshots exposes the model's own collection, which is probable, the caller holds a moving view. A loop over the enum parameters that stores a changed parameter for each would then be modifying the collection it is walking.

The result is also uneven. Suppose one parameter named Pump is stored, a caller asks for the names, and then Valve is stored. Under the present lines, enumerating afterwards probably gives Pump and Valve. If the project is empty at the time of the call instead, the caller has Enumerable.Empty and sees nothing even after Pump is stored. With the new lines the first case gives Pump alone and the second stays empty, so both answers describe the moment of the call.

I finish each of those three chains with ToList and leave the declared return types as IEnumerable, so callers compile unchanged. Order and filtering stay: paths of lib/a, an empty string and lib/a still come out as the one entry lib/a. The list is a shallow one, so the snapshots from the enum query are the same objects as before, and only which of them are included is fixed. Copying inside the shared read helper instead would also be possible, but then the lookups by id would copy everything just to find one item, and the projections would still run late.

The rewrite rests on three small private members: one fetches the store model, one gives its snapshots or an empty sequence, and one finds the snapshot for a variable id. The load by id, the existence check and the removal all use the last one, so they cannot disagree about what it means for a variable to have a parameter. The comparison remains the same Equals on VariableInfoUniqueId, and the load still returns null when nothing matches.

I do not keep the store model in a field, tempting as that looks once there is one place that fetches it. Repositories of this class are constructed directly in several places besides the singleton binding, so another instance may create or drop the model between two calls. Fetching it each time is what keeps the instances in agreement, and the new helpers preserve that. An extra fetch during a removal is a small price.

Tests should pin down the event count: one for the first store, one for the second, one for removing a stored id, and none for removing an unknown id or removing from an empty repository. For the reads, a test should take the names, store another parameter and confirm that the earlier sequence still has its old content, with the same check for paths and enum parameters. An existing test file already builds this class over a fresh ProjectSettingsModelRepository, so the setup is at hand; capturing the raised events is the one part that still has to be worked out.

@@ -2,8 +2,10 @@
  * Keeps mapping parameters as snapshots inside one MappingParameterStoreModel held by the project
  * settings model repository, keyed by variable unique id. Each method fetches that store model
  * again and treats its absence as empty, so loads return null or an empty sequence and removal
- * does nothing. Store creates the store model around the first snapshot and adds it to the
- * repository. Later calls add the snapshot to the existing model and raise ProjectModifiedEvent.
+ * does nothing. Returned sequences are fixed at the time of the call and do not follow later
+ * changes. Store creates the store model around the first snapshot and adds it to the repository;
+ * later calls add the snapshot to the existing model. ProjectModifiedEvent is raised by every
+ * Store and by each removal that finds a snapshot for the variable. Clear does not raise it here.
  * Lookup by real address first resolves the variable; for an additional variable it follows the
  * link and uses the variable it points to.
  */
@@ -37,17 +39,23 @@
 
         public void RemoveByVariableUniqueId(Guid variableId)
         {
-            // When no store model exists yet there is nothing to remove, and the call does
-            // nothing.
-            _projectSettingsModelRepo.GetOnlyOneModel<MappingParameterStoreModel>()
-                ?.RemoveSnapshotByVariable(variableId);
+            // Looked up before the removal, because afterwards a missing snapshot no longer tells
+            // whether the variable had a parameter.
+            var hadParameter = FindSnapshot(variableId) != null;
+
+            // When no store model exists yet there is nothing to remove.
+            GetStoreModel()?.RemoveSnapshotByVariable(variableId);
+
+            // A removal that took nothing away leaves the project unmodified.
+            if (hadParameter)
+            {
+                DomainEvents.Raise(new ProjectModifiedEvent());
+            }
         }
 
         public MappingParameter LoadByVariableUniqueId(Guid variableId)
         {
-            var storeModel = _projectSettingsModelRepo.GetOnlyOneModel<MappingParameterStoreModel>();
-            var snapshot = storeModel
-                ?.GetSnapshots().FirstOrDefault(item => Equals(item.VariableInfoUniqueId, variableId));
+            var snapshot = FindSnapshot(variableId);
             return snapshot == null ? null : new MappingParameter(snapshot);
         }
 
@@ -72,8 +80,9 @@
 
         public IEnumerable<string> LoadParameterNames()
         {
-            return _projectSettingsModelRepo.GetOnlyOneModel<MappingParameterStoreModel>()
-                ?.GetSnapshots().Select(item => item.Name) ?? Enumerable.Empty<string>();
+            return ReadSnapshots()
+                .Select(item => item.Name)
+                .ToList();
         }
 
         public void Store(Guid variableId, MappingParameter parameter)
@@ -85,19 +94,20 @@
                 throw new InvalidOperationException();
             }
 
-            var storeModel = _projectSettingsModelRepo.GetOnlyOneModel<MappingParameterStoreModel>();
+            var storeModel = GetStoreModel();
             var snapshot = parameter.CreateSnapshot(variableId);
-            // The first Store creates the store model holding just this snapshot and returns
-            // early. Because of that early return, ProjectModifiedEvent is raised only on the path
-            // below.
             if (storeModel == null)
             {
+                // The first Store creates the store model holding just this snapshot.
                 storeModel = new MappingParameterStoreModel(Enumerable.Repeat(snapshot, 1));
                 _projectSettingsModelRepo.Add(storeModel, null);
-                return;
+            }
+            else
+            {
+                storeModel.AddSnapshot(snapshot);
             }
 
-            storeModel.AddSnapshot(snapshot);
+            // Both branches change the project, so the event is raised after either of them.
             DomainEvents.Raise(new ProjectModifiedEvent());
         }
 
@@ -108,25 +118,43 @@
 
         public bool ContainsByVariableUniqueId(Guid variableGuid)
         {
-            var storeModel = _projectSettingsModelRepo.GetOnlyOneModel<MappingParameterStoreModel>();
-            // Returns true only when a store model exists and at least one snapshot has this
-            // variable id.
-            return storeModel?.GetSnapshots().FirstOrDefault(item => Equals(item.VariableInfoUniqueId, variableGuid)) != null;
+            return FindSnapshot(variableGuid) != null;
         }
 
         public IEnumerable<string> LoadUniqueParameterPaths()
         {
-            return _projectSettingsModelRepo.GetOnlyOneModel<MappingParameterStoreModel>()
-                ?.GetSnapshots().Select(item => item.Path).Where(path => !string.IsNullOrWhiteSpace(path)).Distinct()
-                ?? Enumerable.Empty<string>();
+            return ReadSnapshots()
+                .Select(item => item.Path)
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct()
+                .ToList();
         }
 
         public IEnumerable<MappingParameterSnapshot> LoadParametersWithEnumMappingType()
         {
-            return _projectSettingsModelRepo.GetOnlyOneModel<MappingParameterStoreModel>()
-                ?.GetSnapshots().Where(parameter =>
+            return ReadSnapshots()
+                .Where(parameter =>
                     parameter.MappingType == Jalmenex.DeviceContainersVer2.ValueObjects.MappingTypeEnum.Enum)
-                ?? Enumerable.Empty<MappingParameterSnapshot>();
+                .ToList();
+        }
+
+        private MappingParameterStoreModel GetStoreModel()
+        {
+            // Fetched on every call, because the model can be created or dropped between calls.
+            return _projectSettingsModelRepo.GetOnlyOneModel<MappingParameterStoreModel>();
+        }
+
+        private IEnumerable<MappingParameterSnapshot> ReadSnapshots()
+        {
+            // Empty while no store model exists. The sequence may still follow the store model, so
+            // a method that hands a sequence to its caller finishes it with ToList.
+            return GetStoreModel()?.GetSnapshots() ?? Enumerable.Empty<MappingParameterSnapshot>();
+        }
+
+        private MappingParameterSnapshot FindSnapshot(Guid variableId)
+        {
+            // Returns null when no store model exists or no snapshot has this variable id.
+            return ReadSnapshots().FirstOrDefault(item => Equals(item.VariableInfoUniqueId, variableId));
         }
     }
 }
